Skill weapons take their target's position once, at launch, and never look again. If the target walks during the flight, the electric arc keeps pointing at empty ground and the gravity weapon comes down where the target used to be, then goes on sinking below it. Both should stay aimed at a moving target until the flight time is over. A target destroyed mid-flight must not break the flight. The gravity weapon should stop where it lands, keep its last direction when it is not moving, and report its real landing height as its target position. Flight times stay as they are.

Both weapons read the target's x and z in exactly one place, InitiateInternal, where endX and endZ are copied from target.transform.position. After that, UpdatePosition in either class only moves t and progress forward, and everything else works from the copied numbers. So the aim is a snapshot of the launch moment. With a flight that can last up to 3 seconds for the gravity weapon, a walking target has plenty of time to leave that spot.

The consequence differs per class. ElectricArcWeapon returns Vector3.zero from UpdatePosition, so its visible result has to come from GetTargetPosition and GetDirection, and both are built from the stale endX and endZ. GravityWeapon interpolates x and z towards the stale point and solves speedY for an endHeight read before launch, so it misses in all three axes if the target also changes height.

Two further details in GravityWeapon belong to the same question of where the weapon ends up. Vector2.Lerp clamps progress, so x and z stop at the end of the flight, but y is computed from the raw t and carries on down the parabola. And GetTargetPosition returns startHeight as its y, although the parabola is solved to finish at endHeight. A weapon that follows its target should arrive at one point, stay there, and name that same point when asked.

I consider two ways of re-aiming the parabola. One is to steer from the current position: take the remaining time and solve a new vertical speed from where the weapon is now. That needs a division by remaining time, which approaches zero just before landing, and it accumulates rounding on every update. The other is to keep the launch point fixed and solve the same formula again with the new end point. The existing code is already a closed form in t from startX, startHeight and startZ, so the second way fits it directly.

Solving from launch also has a property I want to keep: when the target stands still, each update feeds identical inputs into the same speedY expression, so up to the landing the path is the one flown today. Continuity is fine too. The horizontal point is a blend of start and end weighted by progress, so if the target shifts by a little, the weapon shifts by at most that little. A target that teleports late in the flight does pull the weapon across abruptly, which I accept, because the alternative is a miss.

An example with the gravity weapon: it starts at x 0 and height 1, the target is at x 6 and height 0, gravity is -10 and duration is 1. speedY comes out as 4. The target walks along x at 2 units per second. Under the present lines, at t 0.5 the weapon is at x 3 and y 1.75, and at t 1 it is at x 6 and y 0, while the target stands at x 8. With the aim refreshed, at t 0.5 the end point is x 7, so the weapon is at x 3.5 with y still 1.75, and at t 1 it is at x 8 and y 0, on the target.

Carrying the same example one update past the landing shows the sinking. At t 1.25 the present height is 1 + 5 - 7.8125, which is -1.8125, so the weapon is well under the ground. Limiting the time used for the height to the smaller of t and duration gives y 0 there. I leave t itself unlimited, because IsHitTarget compares t with duration and needs t to go past it, and progress likewise still runs above 1 as it does now.

The aim has to freeze at some point, otherwise a landed weapon slides along under the target's feet. I judge arrival by whether t had already reached duration before the current step. That way the step that crosses the end still reads the target's latest position, and only later steps leave the end point alone. Judging after the step would make the final frame use the previous frame's position, which is a small miss for a fast target.

Reading the target every update introduces a risk that a single read at launch does not have: the target can be destroyed while the weapon is in the air. Unity's comparison treats a destroyed object as equal to null, so a check before each refresh is enough, and the weapon then completes its flight to the last point it aimed at. I do not put that check on the launch read, since a missing target there is a caller's mistake and fails today as well. If dead targets are pooled and moved away rather than destroyed, the weapon would chase them, so that still has to be checked.

Stopping at the landing point has a side effect on GetDirection. currentDirection is the movement over the last update, and the present comment already says it becomes zero when timeDelay is 0. Once the weapon rests, it would be zero on every update, and a zero vector is a poor thing to orient an object by. So the direction only changes when there is movement, and a resting or paused weapon keeps the heading it came in with. Vector3's inequality is approximate, so a vanishingly small movement also counts as none.

The shared part is where I put most of the code. Both classes carry their own startX, startZ, endX, endZ, t, startHeight and endHeight, and the arrival and destroyed-target rules would otherwise have to be written twice and kept in step. An abstract class between WeaponUpdator and the two weapons holds those fields, the launch read, the re-aim and the clock. GetTargetPosition moves there as well, because with the landing height corrected both weapons give the same answer. SkillPlayer creates either weapon and holds it as a WeaponUpdator, which stays valid with one more class in the chain.

What each weapon adds on top stays in its own class. The arc needs nothing beyond endX and endZ; its endHeight is not part of the refresh, so the height set before launch holds. The gravity weapon overrides the re-aim to take the target's height and solve speedXZ and speedY again, which makes the separate endHeight assignment in StartInternal redundant. It also keeps its own reset of t and progress at launch, which the arc does not do now and which I do not extend to it.

Some comments need to follow. The one on the 0.2 second lower limit names InitiateInternal as the place of the division, and that division now happens on each re-aim. The one about y continuing along the parabola stops being true, as does the one about a zero direction. The header should mention the shared class, since it describes the file as just two subclasses.

A test should pin a few things down. A still target gives the same positions as now until duration. A steadily moving one is hit at its position in the step that ends the flight, and moving it afterwards changes neither the weapon's position nor GetTargetPosition. Destroying the target halfway raises nothing and the weapon lands at the last aimed point. In the example, GetTargetPosition should give height 0 rather than 1, and GetDirection should stay non-zero after landing. For the arc, GetTargetPosition and GetDirection should track the target's x and z while UpdatePosition still returns zero.

@@ -1,7 +1,9 @@
 /*
- * Two WeaponUpdator subclasses that time a skill weapon's flight. ElectricArcWeapon takes its
- * duration from weaponSpeed and caps it at 3 seconds. Its UpdatePosition only advances progress
- * and returns Vector3.zero. GravityWeapon flies in a parabola: the horizontal position is
+ * Two WeaponUpdator subclasses that time a skill weapon's flight, and AimedWeapon, the base they
+ * share, which keeps the end of the flight on the target while the target moves.
+ * ElectricArcWeapon takes its duration from weaponSpeed and caps it at 3 seconds. Its
+ * UpdatePosition only advances the flight and returns Vector3.zero.
+ * GravityWeapon flies in a parabola: the horizontal position is
  * interpolated from start to target, and the height follows constant gravity, with a vertical
  * speed solved so that the weapon lands at the target's height after exactly duration seconds.
  */
@@ -10,7 +12,57 @@
 
 namespace LittleEmpire2.SkillPlayer
 {
-	internal class ElectricArcWeapon : WeaponUpdator
+	// The shared aim of a weapon in flight. The start point is fixed at launch, while the end point
+	// follows the target until the duration is over and stays where it is from then on.
+	internal abstract class AimedWeapon : WeaponUpdator
+	{
+		protected float startX;
+		protected float startZ;
+		protected float endX;
+		protected float endZ;
+		protected float startHeight = 0.7f;
+		protected float endHeight;
+
+		// The seconds since launch. They keep counting after the weapon has arrived.
+		protected float t;
+
+		protected override void InitiateInternal()
+		{
+			startX = weapon.transform.position.x;
+			startZ = weapon.transform.position.z;
+			AimAtTarget();
+		}
+
+		// Takes the end point from where the target stands now.
+		protected virtual void AimAtTarget()
+		{
+			endX = target.transform.position.x;
+			endZ = target.transform.position.z;
+		}
+
+		protected void AdvanceFlight(float timeDelay)
+		{
+			// Arrival is judged before the clock moves, so the update that ends the flight still
+			// aims at the target's latest position.
+			bool arrived = t >= duration;
+			t += timeDelay;
+			progress = t / duration;
+
+			// Unity reports a destroyed target as null. The weapon then finishes its flight to the
+			// last point it aimed at.
+			if (!arrived && target != null)
+			{
+				AimAtTarget();
+			}
+		}
+
+		public override Vector3 GetTargetPosition()
+		{
+			return new Vector3(endX, endHeight, endZ);
+		}
+	}
+
+	internal class ElectricArcWeapon : AimedWeapon
 	{
 		public override void StartInternal(GameObject _weapon, GameObject target, PBSkillConf _data)
 		{
@@ -57,40 +109,16 @@
 			base.StartInternal(_weapon, target, _data);
 		}
 
-		protected override void InitiateInternal()
-		{
-			startX = weapon.transform.position.x;
-			startZ = weapon.transform.position.z;
-			endX = target.transform.position.x;
-			endZ = target.transform.position.z;
-		}
-
 		protected float height = 0.5f;
-		protected float startHeight = 0.7f;
 
 		public override Vector3 UpdatePosition(float timeDelay)
 		{
-			t += timeDelay;
-			this.progress = t / duration;
+			AdvanceFlight(timeDelay);
 			return Vector3.zero;
 		}
 
-		private float startX;
-		private float startZ;
-		private float endX;
-		private float endZ;
-
 		private bool directionInited = false;
 
-		private float t;
-
-		private float endHeight;
-
-		public override Vector3 GetTargetPosition()
-		{
-			return new Vector3(endX, endHeight, endZ);
-		}
-
 		public override Vector3 GetDirection()
 		{
 			return new Vector3(endX - startX, 0.0f, (endZ - startZ));
@@ -98,7 +126,7 @@
 
 	}
 
-	internal class GravityWeapon : WeaponUpdator
+	internal class GravityWeapon : AimedWeapon
 	{
 		public override void StartInternal(GameObject _weapon, GameObject target, PBSkillConf _data)
 		{
@@ -116,7 +144,7 @@
 			}
 
 			// The duration is clamped to between 0.2 and 3 seconds, which keeps the division in
-			// InitiateInternal away from zero.
+			// AimAtTarget away from zero.
 			if (duration < 0.2f)
 			{
 				duration = 0.2f;
@@ -132,17 +160,23 @@
 
 			startHeight = _weapon.transform.position.y;
 
+			base.StartInternal(_weapon, target, _data);
+		}
+
+		protected override void InitiateInternal()
+		{
+			base.InitiateInternal();
+			oldPosition = new Vector3(startX, startHeight, startZ);
+			t = 0;
+			progress = 0;
+		}
+
+		// The parabola is always solved from the launch point, not from the current position, so a
+		// target that stands still gives the same curve on every update.
+		protected override void AimAtTarget()
+		{
+			base.AimAtTarget();
 			endHeight = target.transform.position.y;
-
-			base.StartInternal(_weapon, target, _data);
-		}
-
-		protected override void InitiateInternal()
-		{
-			startX = weapon.transform.position.x;
-			startZ = weapon.transform.position.z;
-			endX = target.transform.position.x;
-			endZ = target.transform.position.z;
 
 			float distanceXZ = Vector2.Distance(new Vector2(startX, startZ), new Vector2(endX, endZ));
 			speedXZ = distanceXZ / duration;
@@ -150,29 +184,30 @@
 			// gravity -10 and duration 1, speedY = ((0 - 1) - 0.5 * -10 * 1) / 1 = 4, and y(1) = 1
 			// + 4 - 5 = 0.
 			speedY = ((endHeight - startHeight) - (0.5f * gravity * duration * duration)) / duration;
-			oldPosition = new Vector3(startX, startHeight, startZ);
-			t = 0;
-			progress = 0;
 		}
 
 		public override Vector3 UpdatePosition(float timeDelay)
 		{
 
 
-			t += timeDelay;
-			progress = t / duration;
+			AdvanceFlight(timeDelay);
 			
 			// Vector2.Lerp clamps progress to 1, so after the duration ends x and z stay at the
-			// target while y keeps following the parabola.
+			// landing point. The time used for y stops at the same moment.
 			Vector2 estart = Vector2.Lerp( new Vector2(startX, startZ), new Vector2(endX, endZ), progress );
 			float x = estart.x;
 			float z = estart.y;
-			float y = startHeight + (speedY * t) + (0.5f * gravity * t * t);
+			float flightTime = Mathf.Min(t, duration);
+			float y = startHeight + (speedY * flightTime) + (0.5f * gravity * flightTime * flightTime);
 
 			Vector3 newPosition = new Vector3(x, y, z);
-			// The direction is the movement over the last update, and it becomes zero if timeDelay
-			// is 0.
-			currentDirection = newPosition - oldPosition;
+			// The direction is the movement over the last update. A weapon that does not move,
+			// because it has landed or timeDelay is 0, keeps the direction it had.
+			Vector3 movement = newPosition - oldPosition;
+			if (movement != Vector3.zero)
+			{
+				currentDirection = movement;
+			}
 			
 			oldPosition = newPosition;
 
@@ -184,27 +219,13 @@
 			return (t > duration);
 		}
 
-		private float startX;
-		private float startZ;
-		private float endX;
-		private float endZ;
 		private float speedXZ;
 
 		private float speedY;
 		private float gravity = -5;
-		protected float startHeight = 0.7f;
 		private Vector3 oldPosition;
 		private Vector3 currentDirection = Vector3.forward;
 
-		private float endHeight;
-
-		private float t;
-
-		public override Vector3 GetTargetPosition()
-		{
-			return new Vector3(endX, startHeight, endZ);
-		}
-
 		public override Vector3 GetDirection()
 		{
 			return currentDirection;
